The portal script repeats the same teleport logic four times. Rigid and non-rigid objects each have a "portalIn" branch and a "portalOut" branch. Each branch looks up the partner, checks it exists, copies its rotation and position, and steps the object forward. The only differences are the partner's name, the step distance, and the push given to rigidbodies. Any fix or tweak to how objects arrive must be made in four places, and the copies can easily drift apart. The two directions and the two object kinds should share one path, and portal behaviour must stay exactly as it is now.

Today the script chooses the destination from its own name. A portal named "portalIn" finds "portalOut", and one named "portalOut" finds "portalIn". It then copies that partner's rotation and position onto the entering object and calls Translate along local forward. For non-kinematic rigidbodies, ProcessRigidBody steps 2 units and then adds a force of four times the partner's forward. ProcessNonRigidBody steps 1 unit and adds no force. Both methods write the two directions out as separate blocks, so the rotate, position and translate sequence appears four times with only the partner variable and the distance changed. The helpful comment about Translate working in local space sits in only one of those four copies. That alone shows how these copies fall out of step.

What actually varies is small. There is one choice of partner, made from this portal's name. There is one distance, which is 2 for rigidbodies and 1 for everything else. There is one optional push for rigidbodies, applied after the move. I want a single private helper that takes the distance, finds the partner, places the object, and returns the partner it used. It returns null when there is no partner. ProcessRigidBody then only has to add the force along the returned partner's forward when that partner is not null. ProcessNonRigidBody shrinks to a single call.

I considered a separate lookup helper plus a separate move helper, called from both methods. That keeps the null check duplicated in each caller, and the callers would still repeat the same three steps in the same order. I also considered one method with a flag for whether to push. A boolean parameter that switches the force on or off reads worse than the rigidbody path adding its own force. Returning the partner lets the one caller that needs it use it without a second GameObject.Find. This looks like the smallest shape that keeps each path's difference visible where it belongs.

The fields PortalIn and PortalOut keep being assigned exactly as before. When this portal is "portalIn", PortalOut holds the result of the find, and the reverse holds for "portalOut". Anything that reads those fields later sees the same values. The two name checks become an if and an else if. The name cannot match both strings, so this changes nothing. A portal with any other name still leaves the partner null and moves nothing. The rigidbody path also adds no force then, which matches the old code, where neither block ran.

The order of effects must not change. Rotation is set before position, and Translate runs after both, so the step follows the partner's forward. The force comes after the move. In OnTriggerEnter the velocity is still zeroed before ProcessRigidBody runs, since that part is untouched. If the partner is missing, the old blocks returned before touching the object. The helper does the same by checking for null before any transform change, so a missing partner still leaves the object where it was. Vector3.forward times an int gave the same vector as times a float, so passing 2 and 1 as a float distance gives identical results.

Here is a worked example. Take a portal named "portalIn" whose partner "portalOut" sits at (0, 0, 10) and is rotated to face world +x. A non-kinematic rigidbody that enters today ends up with that rotation at (2, 0, 10) and receives a force of (4, 0, 0). Under the shared helper it is placed at the same rotation and (2, 0, 10), the helper returns portalOut, and the caller adds (4, 0, 0). A plain collider without a rigidbody entering the same portal lands at (1, 0, 10) both before and after, with no force.

The Translate comment moves into the helper, where it now covers every direction and both object kinds. Its text about "2 units" would be false there, because the distance is now a parameter, so it becomes "the given distance". The comment about the portal's name picking the destination also moves into the helper, since that is where the choice is made now. The file header still describes the behaviour correctly, so it stays.

A test should place two portals named "portalIn" and "portalOut" with different rotations. It should send a rigidbody and a plain collider through each one and check the final position, rotation and applied force against the values above. It should also cover a portal with an unrelated name, and a portal whose partner is missing from the scene, and confirm that the object does not move in either case.

@@ -52,63 +52,43 @@
 	
 	void ProcessRigidBody()
 	{
-		// The portal's own name picks the destination. A portal named neither "portalIn" nor
-		// "portalOut" moves nothing.
-		if(gameObject.name == "portalIn")
-		{
-			PortalOut = GameObject.Find("portalOut");
-			
-			if(PortalOut == null)
-				return;
-			
-			ObjectToTeleport.transform.rotation = PortalOut.transform.rotation;
-			ObjectToTeleport.transform.position = PortalOut.transform.position;
-			// Translate works in local space by default, so after copying the rotation this moves
-			// the object 2 units along the partner's forward.
-			ObjectToTeleport.transform.Translate(Vector3.forward * 2);
-			
-			ObjectToTeleport.rigidbody.AddForce(PortalOut.transform.forward * 4);
-		}
+		GameObject partner = TeleportToPartner(2);
 		
-		if(gameObject.name == "portalOut")
-		{
-			PortalIn = GameObject.Find("portalIn");
-			
-			if(PortalIn == null)
-				return;
-			
-			ObjectToTeleport.transform.rotation = PortalIn.transform.rotation;
-			ObjectToTeleport.transform.position = PortalIn.transform.position;
-			ObjectToTeleport.transform.Translate(Vector3.forward * 2);
-			
-			ObjectToTeleport.rigidbody.AddForce(PortalIn.transform.forward * 4);
-		}
+		if(partner != null)
+			ObjectToTeleport.rigidbody.AddForce(partner.transform.forward * 4);
 	}
 	
 	void ProcessNonRigidBody()
 	{
+		TeleportToPartner(1);
+	}
+	
+	GameObject TeleportToPartner(float distance)
+	{
+		// The portal's own name picks the destination. A portal named neither "portalIn" nor
+		// "portalOut" moves nothing.
+		GameObject partner = null;
+		
 		if(gameObject.name == "portalIn")
 		{
 			PortalOut = GameObject.Find("portalOut");
-			
-			if(PortalOut == null)
-				return;
-			
-			ObjectToTeleport.transform.rotation = PortalOut.transform.rotation;
-			ObjectToTeleport.transform.position = PortalOut.transform.position;
-			ObjectToTeleport.transform.Translate(Vector3.forward * 1);
+			partner = PortalOut;
+		}
+		else if(gameObject.name == "portalOut")
+		{
+			PortalIn = GameObject.Find("portalIn");
+			partner = PortalIn;
 		}
 		
-		if(gameObject.name == "portalOut")
-		{
-			PortalIn = GameObject.Find("portalIn");
-			
-			if(PortalIn == null)
-				return;
-			
-			ObjectToTeleport.transform.rotation = PortalIn.transform.rotation;
-			ObjectToTeleport.transform.position = PortalIn.transform.position;
-			ObjectToTeleport.transform.Translate(Vector3.forward * 1);
-		}
+		if(partner == null)
+			return null;
+		
+		ObjectToTeleport.transform.rotation = partner.transform.rotation;
+		ObjectToTeleport.transform.position = partner.transform.position;
+		// Translate works in local space by default, so after copying the rotation this moves
+		// the object the given distance along the partner's forward.
+		ObjectToTeleport.transform.Translate(Vector3.forward * distance);
+		
+		return partner;
 	}
 }
